A wizard page can only run one worker per operation. When a page needs several in a row, it has to start separate operations. In an interactive run, an error in the first is shown and then forgotten, so the page cannot tell that it failed and goes on to the next.

Pages should be able to run several workers as one operation that stops at the first failure, skips work that is no longer needed, refreshes once, and can say which part failed. The page should also learn whether the operation succeeded. Existing single-worker operations must behave as they do today.

RunOperationAsync takes exactly one BaseWorker. It raises the busy counter, sets StepProgress to 0, runs the worker on a thread pool thread, deals with any error, optionally calls OnEnterAsync, and lowers the counter. For a single action behind a button, that is a complete and sensible unit. The trouble starts when a page needs two workers, where the second only makes sense if the first has worked.

The cause is in the catch block. During an automatic run the exception is rethrown, so a page that awaits two operations in a row stops at the first failure. In an interactive run the same exception goes into a dialog and the method then completes normally. Its return type is a plain Task, so the awaiting page gets nothing that separates a finished worker from one that threw. The same two lines of page code therefore stop in one mode and carry on in the other.

Take two workers, where the first throws an exception with the message "Login failed" and both operations ask for a refresh. Interactively, the present code shows "Login failed", refreshes the page, returns, and the page starts the second worker against a state the first never produced. That one probably fails too, so the user gets a second dialog about a consequence rather than the cause. The busy counter goes from 0 to 1, back to 0, up to 1 and down to 0 again, and OnEnterAsync runs twice.

With the new behaviour the page hands over both workers at once. The first throws, the dialog appears, the loop is left, the second worker never starts, OnEnterAsync runs once and the page gets false. The counter goes from 0 to 1 and back to 0. If neither worker throws, both run in order, the refresh still happens once, and the result is true.

The smallest fix would be to return a bool from RunOperationAsync and let each page chain its calls with an if. I do want that return value, but it is not enough by itself. Every page would have to repeat the chaining, the counter would still drop between the workers, and the page would either refresh after each one or have to work out which call is the last. A sequence belongs where the counter, the error handling and the refresh already live.

The other obvious route is a composite worker whose Execute calls several others. That needs no change to RunOperationAsync, but the whole chain would then sit inside one thread pool call. StepProgress could not be reset from the calling context between the parts, and the catch block would only know the composite, not the part that threw. Looping outside Task.Run keeps both of those simple, so RunSequenceAsync awaits one worker at a time.

RunOperationAsync stays as the single-worker entry point and passes a one-element array to RunSequenceAsync. I prefer that to two parallel implementations, because the rules for rethrowing and refreshing should exist once. Its return type becomes Task<bool>, which derives from Task. Pages await the call as a statement, often inside an async command handler and with refresh set to true, and that still compiles and ignores the value. Code that has already been compiled against the old signature needs a rebuild, which is normal for types inside one setup program.

Once several workers share one dialog, the bare exception message is no longer enough. "Login failed" does not say whether the database part or the account part was running. BaseWorker therefore gets a virtual OperationName that is null by default. GetErrorText puts it in front of the message only when it has content. A worker named "Database" gives "Database: Login failed", while a worker that does not override the property gives "Login failed", exactly the text passed to the dialog now.

A sequence also needs a way to leave a part out, because whether a later worker has anything to do can depend on what an earlier one has just done. The page cannot decide that when it builds the list. IsNeeded is therefore a virtual method on the worker, true by default, and it is asked directly before Execute. It runs on the same thread pool thread and under the same UI culture, so it may do slow checks, and an exception from it counts as a failure of that worker. A skipped worker is not a failure, so the sequence goes on and can still return true.

The culture handling must keep its exact shape. The block that saves CurrentUICulture, sets LanguageGlob.SelectedCulture and restores the old value in a finally moves into RunWorkerAsync. Each worker gets its own switch and restore, which matters because consecutive Task.Run calls may land on different pool threads. Setting the culture once for the whole sequence would only be right by luck.

StepProgress moves into the loop, so each worker starts from 0 instead of inheriting where the previous one ended. For one worker the value is still set after the counter goes up and before the work starts, in the calling context. An empty list leaves StepProgress alone, runs nothing, honours the refresh flag and returns true, which seems the least surprising answer when there was nothing to do.

Automatic mode needs care because its contract is an exception, not a result. The throw stays a bare throw, so the same exception with its stack reaches the caller, the refresh is skipped, and the remaining workers do not start. OperationName is not added to that exception: wrapping it would change its type for whoever catches it. The returned false is therefore only ever seen in interactive use. An exception from OnEnterAsync itself still leaves the method in both modes, since that call stays outside the inner try, and the outer finally still lowers the counter.

The succeeded flag is set after the loop and inside the inner try, so it can only become true when every worker has been run or skipped. The variable current remembers which worker was being handled, because the loop variable is out of scope in the catch block. GetErrorText reads it with a null-conditional access, so a null entry in the list still ends in the ordinary dialog with the plain message instead of a second exception from the error handler.

A test should pin the two modes separately, with workers that record their calls. Interactively, a throwing first worker must leave the second uncalled, show one dialog, refresh once, return false and leave the counter where it started. In automatic mode the same list must throw the original exception without a refresh. I would add a case where IsNeeded depends on what the previous worker did, one for the dialog text with and without OperationName, and one showing that a single successful worker returns true. Moving pages that chain operations over to the sequence is a separate step, and which of them benefit still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides the base types for the wizard pages. BaseWorker is a unit of work that runs against a
  * page. PageVMBase holds the shared main window view model, the Steps list and the View, and gives
- * defaults that hide every button and block Next. Its RunOperationAsync runs a worker on a thread
- * pool thread under the selected UI culture, keeps the busy counter balanced, and shows or
- * rethrows errors. WizardPageVM shows Next and Interrupt only outside automatic mode, and records
+ * defaults that hide every button and block Next. Its RunSequenceAsync runs workers one after the
+ * other on thread pool threads under the selected UI culture, stops at the first failure, keeps
+ * the busy counter balanced, shows or rethrows errors, and reports whether all went well.
+ * RunOperationAsync does the same for a single worker.
+ * WizardPageVM shows Next and Interrupt only outside automatic mode, and records
  * a PageResult each time the user moves on.
  */
 using Melvitia.Setup.Common.MVVM;
@@ -23,8 +25,24 @@
     public abstract class BaseWorker
     {
         /// <summary>
-        /// RunOperationAsync calls this on a thread pool thread, with the calling page as argument.
-        /// Workers cast the page to their own page type.
+        /// Name put in front of the message when an error of this worker is shown to the user.
+        /// Without a name the message is shown alone.
+        /// </summary>
+        public virtual string OperationName { get { return null; } }
+
+        /// <summary>
+        /// Asked right before Execute, on the same thread pool thread, so the answer can depend on
+        /// what earlier workers of the sequence have done. A worker that is not needed is skipped,
+        /// which does not count as a failure.
+        /// </summary>
+        public virtual bool IsNeeded(PageVMBase page)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The page's operation calls this on a thread pool thread, with the calling page as
+        /// argument. Workers cast the page to their own page type.
         /// </summary>
         public abstract void Execute(PageVMBase page);
     }
@@ -57,6 +75,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the state of the page. An operation started with refresh calls this once at its
+        /// end, no matter how many workers it has.
+        /// </summary>
         public virtual Task OnEnterAsync()
         {
             return Task.CompletedTask;
@@ -70,39 +92,47 @@
         public List<StepInfo> Steps { get; private set; }
         public UserControl View { get; protected set; }
 
-        protected async Task RunOperationAsync(BaseWorker worker, bool refresh = false)
+        /// <summary>
+        /// Runs a single worker. See RunSequenceAsync for the result and the error handling.
+        /// </summary>
+        protected Task<bool> RunOperationAsync(BaseWorker worker, bool refresh = false)
+        {
+            return RunSequenceAsync(new[] { worker }, refresh);
+        }
+
+        /// <summary>
+        /// Runs the workers in the given order as one operation. The first error ends the sequence,
+        /// and the remaining workers are not started.
+        /// Returns true when every worker has finished or was not needed, and false when an error
+        /// has been shown to the user. During an automatic run the error is thrown instead.
+        /// </summary>
+        protected async Task<bool> RunSequenceAsync(IReadOnlyList<BaseWorker> workers, bool refresh = false)
         {
             // The counter is raised before the work and lowered in the outer finally, so it stays
             // balanced on success, on a shown error and on a rethrow.
             mainWindowVM.IncBusyCounter();
-            mainWindowVM.StepProgress = 0;
+            bool succeeded = false;
+            // Remembered for the error text, the loop variable is out of scope in the catch.
+            BaseWorker current = null;
             try
             {
                 try
                 {
-                    await Task.Run(() =>
+                    foreach (BaseWorker worker in workers)
                     {
-                        // Thread pool threads keep whatever culture they had. The UI culture is
-                        // switched to LanguageGlob.SelectedCulture for the worker and restored
-                        // afterwards, before the thread returns to the pool.
-                        CultureInfo origCult = Thread.CurrentThread.CurrentUICulture;
-                        try
-                        {
-                            Thread.CurrentThread.CurrentUICulture = LanguageGlob.SelectedCulture;
-                            worker.Execute(this);
-                        }
-                        finally
-                        {
-                            Thread.CurrentThread.CurrentUICulture = origCult;
-                        }
-                    });
+                        current = worker;
+                        mainWindowVM.StepProgress = 0;
+                        await RunWorkerAsync(worker);
+                    }
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     // During an automatic run the exception reaches the caller, and the refresh
-                    // below is skipped. Interactively, it is shown in a dialog instead.
+                    // below is skipped. Interactively, it is shown in a dialog instead, and the
+                    // caller learns about it from the result.
                     if (mainWindowVM.AutoInProgress) throw;
-                    await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.Error, ex.Message);
+                    await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.Error, GetErrorText(current, ex));
                 }
 
                 // The refresh runs after success and also after an error has been shown.
@@ -112,6 +142,33 @@
             {
                 mainWindowVM.DecBusyCounter();
             }
+            return succeeded;
+        }
+
+        private Task RunWorkerAsync(BaseWorker worker)
+        {
+            return Task.Run(() =>
+            {
+                // Thread pool threads keep whatever culture they had. The UI culture is
+                // switched to LanguageGlob.SelectedCulture for the worker and restored
+                // afterwards, before the thread returns to the pool.
+                CultureInfo origCult = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = LanguageGlob.SelectedCulture;
+                    if (worker.IsNeeded(this)) worker.Execute(this);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = origCult;
+                }
+            });
+        }
+
+        private static string GetErrorText(BaseWorker worker, Exception ex)
+        {
+            string name = worker?.OperationName;
+            return string.IsNullOrEmpty(name) ? ex.Message : string.Format("{0}: {1}", name, ex.Message);
         }
 
         public string CdbName => Rebranding.Rebranding.Instance.Source.CdbName;
